An emulated action can translate only one kind of failure into a chosen EWS error: registering a second rule silently replaces the first. The chosen error is also stored only when the action is started through Throw, so an asynchronous action has no proper way to name one. Let callers register several rules on one action, by HTTP status or by exception predicate, by passing When the ServiceError to report as a second argument. These rules should work for synchronous and asynchronous runs, with the first match winning. Existing single-rule callers must see no difference.

The action keeps its matching rule in one field, `_exceptionPredicate`, and its comment says plainly that each `When` call replaces the previous one. The error to report lives apart from the rule, in the `ServiceError` property, which is set only by the Throw members. So an action has room for exactly one pair of condition and error, and the two halves arrive at different moments. A remote call that can fail with both a missing item and a denied permission cannot report the two as different EWS errors.

The split causes a second gap on the asynchronous side. The catch block there tests the same predicate and then throws `ServiceError.WrapAsServiceResponseException(null)`, yet running through `PerformAsync` never passes through a Throw member. If a rule matches, the error that gets wrapped is whatever the property holds by default, not something the caller chose. The matching half works for async actions and the reporting half does not.

Both gaps go away if a rule carries its own error. I add `When` overloads that take a `ServiceError` as second argument and append the pair to a list. They return the action itself as `EmulatedAction<T>`, so calls chain and the chain can end in `Perform` or `PerformAsync`. I keep the name `When` because the meaning is the same; the extra argument is the only thing a caller has to learn.

I consider turning `_exceptionPredicate` itself into a list, so that repeated one-argument calls add up. That changes what an existing caller gets when it deliberately or accidentally overrides a rule, and it still leaves one error for all of them. An asynchronous counterpart of Throw would solve the async half only, and it probably has to go on the invoker interface, which is defined elsewhere. Pairing the error with the rule covers both needs without touching any contract outside this class.

The order of evaluation needs a decision. I check the paired rules first, in the order they are added, and the single rule last. That makes the single rule a natural fallback: a caller can map two precise statuses and then use a broad predicate with Throw for the rest. The other order would let a broad single rule swallow the precise ones. Within the list the first match wins, so registering the same status twice reports the first error given.

Take an action whose remote call answers 404, where the caller wants `ErrorItemNotFound` for 404 and `ErrorAccessDenied` for 403. Today, calling `When(HttpStatusCode.NotFound)` and then `When(HttpStatusCode.Forbidden)` on it leaves only the second predicate. Throwing with `ErrorAccessDenied` then finds no match for the 404, and unless the failure is already a `ServiceRemoteException` it becomes a general `ServiceRequestException`. With the paired form, `When(HttpStatusCode.NotFound, ServiceError.ErrorItemNotFound).When(HttpStatusCode.Forbidden, ServiceError.ErrorAccessDenied)`, the first pair matches and `ErrorItemNotFound` is wrapped. A 403 skips the first pair and yields `ErrorAccessDenied`.

For the async case, an action with a rule for 404 that is awaited through `PerformAsync` wraps the default value of `ServiceError` today. With the pair, the same 404 wraps `ErrorItemNotFound`. The old one-argument form followed by `PerformAsync` keeps its present result; I leave that alone, since the caller gives no error there and there is nothing better to report.

Both catch blocks need the same lookup, so I put it in one private method, `TryFindServiceError`, which answers whether anything matches and hands back the error. Two copies of a loop would invite the sync and async paths to drift apart. When no paired rule exists the loop runs over an empty list, and the method falls through to the same predicate expression and the same property as before. `EmulatedExchangeService` builds actions from synchronous delegates through its `Invoke` helpers; the constructors stay as they are, so those helpers are unaffected. The check still comes before the `ServiceRemoteException` test, so a matching failure is reported as the chosen error even when it is already of that type.

I offer the paired form for a status code and for a general exception predicate. A separate overload for one exception type would add little, because a predicate can test the type itself. The status overload delegates to the predicate one and uses `DefaultHttpExceptionHandler`, so a status means the same in both forms. The comments that speak of one rule also need to change, or they would contradict the list.

Tests should pin down that two paired rules each produce their own error, that a failure matching neither ends as before, and that the first of two overlapping rules wins. One test should mix a paired rule with a one-argument rule and Throw, to fix the fallback order. The async path deserves its own case with a paired 404, and a last one should confirm that a second one-argument `When` still replaces the first.

@@ -4,9 +4,12 @@
  * calls Perform, PerformAsync or the invoker's Throw, which first stores the ServiceError to
  * report. A failure that matches the rule is rethrown through
  * ServiceError.WrapAsServiceResponseException, a ServiceRemoteException passes through unchanged,
- * and any other failure becomes a ServiceRequestException.
+ * and any other failure becomes a ServiceRequestException. The When overloads that also take a
+ * ServiceError add further rules, each with its own error; these are checked before the single
+ * rule and need no Throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using ExchangeWebServicesAbstractions;
@@ -47,9 +50,15 @@
         private readonly Func<T> _action;
         private readonly Func<Task<T>> _asyncAction;
         /// <summary>
-        /// Only one rule is kept; each When call replaces the previous one.
+        /// Only one such rule is kept; each When call without a ServiceError replaces the previous
+        /// one.
         /// </summary>
         private Predicate<Exception> _exceptionPredicate;
+        /// <summary>
+        /// Rules that carry their own error, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<Predicate<Exception>, ServiceError>> _mappedErrors =
+            new List<KeyValuePair<Predicate<Exception>, ServiceError>>();
 
         /// <summary>
         /// Set only by the Throw members, which store the error just before running the action.
@@ -103,6 +112,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Reports a failure with this status as the given error. Unlike the overloads without an
+        /// error, these calls add up: the first matching rule wins, and it applies to Perform,
+        /// PerformAsync and Throw alike.
+        /// </summary>
+        public EmulatedAction<T> When(HttpStatusCode statusCode, ServiceError serviceError)
+        {
+            return When(exception => DefaultHttpExceptionHandler(exception, statusCode), serviceError);
+        }
+
+        public EmulatedAction<T> When(Predicate<Exception> exceptionPredicate, ServiceError serviceError)
+        {
+            _mappedErrors.Add(
+                new KeyValuePair<Predicate<Exception>, ServiceError>(exceptionPredicate, serviceError));
+            return this;
+        }
+
         public T Perform()
         {
             return Invoke();
@@ -133,9 +159,9 @@
             }
             catch (Exception ex)
             {
-                if (_exceptionPredicate?.Invoke(ex) ?? false)
-                {
-                    throw ServiceError.WrapAsServiceResponseException(null);
+                if (TryFindServiceError(ex, out var serviceError))
+                {
+                    throw serviceError.WrapAsServiceResponseException(null);
                 }
                 if (ex is ServiceRemoteException)
                 {
@@ -166,12 +192,12 @@
             }
             catch (Exception ex)
             {
-                // The rule is checked first, so a matching failure is reported as the stored
+                // The rules are checked first, so a matching failure is reported as the chosen
                 // ServiceError even when it is already a ServiceRemoteException. With no rule set,
                 // nothing matches.
-                if (_exceptionPredicate?.Invoke(ex) ?? false)
-                {
-                    throw ServiceError.WrapAsServiceResponseException(null);
+                if (TryFindServiceError(ex, out var serviceError))
+                {
+                    throw serviceError.WrapAsServiceResponseException(null);
                 }
                 if (ex is ServiceRemoteException)
                 {
@@ -185,6 +211,25 @@
         {
             ServiceError = serviceError;
             return Invoke();
+        }
+
+        /// <summary>
+        /// Tries the rules with their own error in order, then the single rule, which reports the
+        /// stored ServiceError. The out value is meaningful only when the result is true.
+        /// </summary>
+        private bool TryFindServiceError(Exception exception, out ServiceError serviceError)
+        {
+            foreach (var mappedError in _mappedErrors)
+            {
+                if (mappedError.Key(exception))
+                {
+                    serviceError = mappedError.Value;
+                    return true;
+                }
+            }
+
+            serviceError = ServiceError;
+            return _exceptionPredicate?.Invoke(exception) ?? false;
         }
 
         private static bool DefaultHttpExceptionHandler(Exception exception, HttpStatusCode statusCode)
